When cheques that were spent on people are carried into the new financial year, a cheque whose recorded operations include none with the SedorShode state gets only default cashier and account values, even if a linked payment says who received it. Such cheques should take their cashier, moein and tafsil from that payment, as cheques without any operations already do, so the opening entries name the right party.

The transfer has two sources for a cheque's cashier, moein and tafsil: its own operations and a linked payment. The choice between them hangs on `source != null && source.Any()`, which asks whether the cheque has any operation at all. Inside that branch the code then looks for the highest `Ordinal` whose `NewState` is `SedorShode`, and when `obj` is null it does nothing more. The payment lookup sits in the `else`, so a cheque with operations in other states only never gets there. The mere presence of an unrelated operation shuts off a source that could have answered the question.

The question that should decide the branch is whether a `SedorShode` operation was found. I run the ordered search directly on `source`, with a null-conditional call to cover a null result, and let the outcome in `kharjOperation` choose the path. If it is there, its `CashierGuid`, `DebitMoeinGuid` and `DebitTafsilGuid` are used exactly as today; if it is not, the payment is tried. An alternative is to keep the outer test and repeat the payment lookup under the inner one, but that leaves two copies of the same fallback to keep in step. I also decide against taking the latest operation whatever its state, because its debit side may describe some other movement and not the handover.

Take a cheque with operations at ordinals 1 and 2, neither in `SedorShode`, and a payment row with a non-empty `MasterGuid`. At present `source.Any()` is true, `obj` is null, and the defaults stay although the payment is there. With the new condition `kharjOperation` is null, the payment is read, and its `UserGuid`, moein and tafsil are used. A cheque with `SedorShode` at ordinals 1 and 3 still takes ordinal 3, and its payment is not consulted.

An empty or null `source` still leads to the payment, since the search yields null in both cases. A cheque with neither a matching operation nor a usable payment keeps the defaults, as it does now. The cost is one or two more payment queries for each cheque that has operations but no matching one. Those should be few, because the cheques are selected for this very state, probably leaving mainly older or imported records without the matching operation. I leave alone a matching operation that carries an empty debit moein: it still wins, since overriding a recorded operation is a different decision.

The comments need to follow. The one above the search says the defaults stay when nothing matches, and the one in the `else` says it is reached only without operations; both become untrue. The header's account of the two sources can state the condition plainly too. A test should pin down four cheques: one with a matching operation and a differing payment, one with only other states plus a payment, one with no operations plus a payment, and one with other states and no payment.

@@ -2,9 +2,9 @@
  * Transfers cheques with status SedorShode, dated from ChequeMDate, into the new year, but only
  * when the Cheque config flag ChequeMKharjShode is true. They are read under ContextGuid, mapped
  * into ContextGuidTransferMaliYear, resaved as opening entries, and then given a KharjKardanAsync
- * operation. Each cheque's cashier, moein and tafsil come from its latest SedorShode operation, or
- * else from a linked payment. Results reach TransferWaiter in the finally block, even on failure
- * or when the flag is off.
+ * operation. Each cheque's cashier, moein and tafsil come from its latest SedorShode operation or,
+ * when it has no operation in that state, from a linked payment. Results reach TransferWaiter in
+ * the finally block, even on failure or when the flag is off.
  */
 #nullable enable
 using System;
@@ -72,24 +72,22 @@
 					{
 						ChequeGuid = ((BaseKhazaneDetail)receptionCheck).Guid
 					});
-					if (source != null && source.Any())
+					// Takes the highest Ordinal among operations whose NewState is SedorShode.
+					// For example, if ordinals 1 and 3 both have that state, ordinal 3 is used.
+					// If none match, or there are no operations, the linked payment is tried.
+					ChequeMOperationBusiness? kharjOperation = source?.OrderByDescending((ChequeMOperationBusiness q) => q.Ordinal).FirstOrDefault((ChequeMOperationBusiness q) => q.NewState == ENUMCheck.SedorShode);
+					if (kharjOperation != null)
 					{
-						// Takes the highest Ordinal among operations whose NewState is SedorShode.
-						// For example, if ordinals 1 and 3 both have that state, ordinal 3 is
-						// used. If none match, the defaults stay.
-						ChequeMOperationBusiness? obj = source.OrderByDescending((ChequeMOperationBusiness q) => q.Ordinal).FirstOrDefault((ChequeMOperationBusiness q) => q.NewState == ENUMCheck.SedorShode);
-						if (obj != null)
-						{
-							currentCashierGuid = obj.CashierGuid;
-							moeinGuid = obj.DebitMoeinGuid;
-							tafsilGuid = obj.DebitTafsilGuid;
-						}
+						currentCashierGuid = kharjOperation.CashierGuid;
+						moeinGuid = kharjOperation.DebitMoeinGuid;
+						tafsilGuid = kharjOperation.DebitTafsilGuid;
 					}
 					else
 					{
-						// Reached only when the cheque has no operations. The first payment row
-						// with a non-empty MasterGuid leads to the payment whose UserGuid, moein
-						// and tafsil are used.
+						// Reached when no operation has the SedorShode state, whether the cheque
+						// has other operations or none. The first payment row with a non-empty
+						// MasterGuid leads to the payment whose UserGuid, moein and tafsil are
+						// used. Without such a payment the defaults stay.
 						IEnumerable<PardakhtCheckMBusiness> enumerable2 = await PardakhtCheckMBusiness.GetAllAsync(ContextGuid, ((BaseKhazaneDetail)receptionCheck).Guid);
 						if (enumerable2 != null && enumerable2.Any())
 						{
